Placing the graph's X axis at the top does not work. The plot area ends up running past the bottom of the control, and the X axis labels are still drawn below the plot, mostly outside the client area. The band reserved above the plot stays empty. Top placement should keep the plot inside the frame and draw the X axis in the band above it, as bottom placement does below.

In DrawYAxis, the switch on m_xAxis.Placement reserves room for the X axis. The Bottom case moves the top down by half a Y label height. It then cuts that half height plus 2.5 X label heights off the height, so the plot bottom rises by the X axis band. The Top case moves the top down by Math.Max(labelHeight/2, 2.5 X label heights) but only subtracts labelHeight/2 from the height. The rectangle is shifted down by more than it is shrunk, so its bottom moves below where it started. DrawXAxis then places the axis at m_yAxisRectangle.Bottom + 2 whatever the placement, and its own comment says so. The band reserved at the top is never used, and the axis lands below a plot that already overflows.

Take a 272x176 client with no caption and no units, and both label heights 13. The plot starts at Y 8 with height 160. Today the Top case gives Y 40 (the larger of 6 and 32) and height 154, so the bottom is 194, past the 176-pixel client. The X axis is then drawn from 196 to 222, completely off the control. With the fix, the height becomes 160 − 32 − 6 = 122, so the plot and Y axis run from 40 to 162. The X axis is drawn from 40 − 2 − 26 = 12 to 38, inside the 32-pixel margin that starts at 8. The Bottom case is unchanged in both versions: the plot runs from 14 with height 122 and the X axis from 138 to 164.

I fix this in the two places that own the layout. The Top case must subtract both the top margin and the bottom half-label from the height. I compute the margin once so the Y shift and the height cut cannot drift apart. DrawXAxis must choose its top edge from the placement: for Top, it ends 2 pixels above the Y axis rectangle's top, mirroring the 2-pixel gap used below for Bottom. I keep the axis two label heights tall in both cases. The reserved margin is at least 2.5 X label heights, so a 2-pixel gap and a two-label-height axis fit whenever half a label height is at least 2 pixels. Every other placement value keeps the current below-the-plot behaviour, which matches how the switch treats them.

Alternatives I reject: clamping the plot rectangle to the client area would hide the overflow but still leave the axis in the wrong place. Moving the X axis rectangle inside DrawYAxis would break the sequence that OnPaint documents, where DrawXAxis derives its position from the stored Y rectangle. RunBlock invalidates the union of the plot and X axis rectangles, so it follows the axis to its new spot with no change. A subclass that overrides DrawXAxis probably keeps its own positioning and still has to be checked separately. The file header says the X axis goes below the Y axis, so I reword it to cover top placement. The DrawYAxis and DrawXAxis comments also need rewording.

A test should paint with Top placement and check two things: the plot rectangle's bottom stays within the client area, and the stored X axis rectangle lies above the Y axis rectangle. It should also confirm that the Bottom placement rectangles are unchanged.

@@ -2,8 +2,9 @@
  * Abstract graph control that paints a shared frame and leaves the plotting to subclasses. OnPaint
  * fills the background, optionally adds a diagonal gradient, draws the border, and then narrows
  * m_plotRectangle step by step. The caption takes the top strip, then the auto-scaling hook runs,
- * the Y axis takes the left side, and the X axis goes below the Y axis. The plot area is then
- * widened slightly and handed to DrawPlots. Subclasses must assign m_xAxis and m_yAxis before the
+ * the Y axis takes the left side, and the X axis goes below the Y axis, or above it when it is
+ * placed at the top. The plot area is then widened slightly and handed to DrawPlots. Subclasses
+ * must assign m_xAxis and m_yAxis before the
  * control is created or painted, because both are dereferenced without a null check. Most
  * appearance setters call Refresh, while RunBlock repaints only the areas that change with new
  * data.
@@ -420,15 +421,19 @@
 			{
 			// Bottom placement leaves half a Y label height at the top and removes that plus 2.5 X
 			// label heights from the bottom. Top placement moves the top down by the larger of the
-			// two amounts. Other placements leave the height unchanged.
+			// two amounts and leaves half a Y label height at the bottom, so the height shrinks by
+			// both. Other placements leave the height unchanged.
 			case AxisPlacement.Bottom: 
 				m_plotRectangle.Y += labelHeight/2;
 				m_plotRectangle.Height -= (labelHeight/2 + (int) (2.5 * yLabelHeight));
 				break;
 			case AxisPlacement.Top:
-				m_plotRectangle.Y += Math.Max(labelHeight/2, (int) (2.5 * yLabelHeight));
-				m_plotRectangle.Height -= labelHeight/2;
+			{
+				int topMargin = Math.Max(labelHeight/2, (int) (2.5 * yLabelHeight));
+				m_plotRectangle.Y += topMargin;
+				m_plotRectangle.Height -= (topMargin + labelHeight/2);
 				break;
+			}
 			}
 			
 			float maxLabelWidth = m_yAxis.GetMaxLabelSize(g);
@@ -463,13 +468,20 @@
 		/// </summary>
 		virtual protected void DrawXAxis(Graphics g)
 		{
-			// Starts at the plot's X, which is already right of the Y axis, and sits 2 pixels
-			// below the Y axis bottom whatever the placement. It is two label heights tall.
+			// Starts at the plot's X, which is already right of the Y axis, and is two label
+			// heights tall. With top placement it ends 2 pixels above the Y axis top, inside the
+			// margin DrawYAxis left there; otherwise it sits 2 pixels below the Y axis bottom.
 			int labelHeight = m_xAxis.LabelFont.Height;
+			int axisHeight = 2 * labelHeight;
+			int axisTop;
+			if (m_xAxis.Placement == AxisPlacement.Top)
+				axisTop = m_yAxisRectangle.Top - 2 - axisHeight;
+			else
+				axisTop = m_yAxisRectangle.Bottom + 2;
 			
 			// Create a rectangle representing where the axis will be drawn
-			Rectangle rcXAxis = new Rectangle(m_plotRectangle.X, m_yAxisRectangle.Bottom + 2, 
-				m_plotRectangle.Width, 2 * labelHeight);
+			Rectangle rcXAxis = new Rectangle(m_plotRectangle.X, axisTop, 
+				m_plotRectangle.Width, axisHeight);
 			
 			m_xAxis.Draw(g, rcXAxis);
 
